Phone number validation only works reliably when the caller supplies a three-letter country code. The request field is specifically for the three-letter form, yet whatever code the caller passes goes out as it is. A caller holding the equally standard two-letter code, such as GB, therefore sends a value the field is not meant to carry. Validation should accept either form and always send the three-letter one when the country is recognised, in whatever letter case the two-letter code arrives. Three-letter codes, missing codes and codes that match no country must be sent exactly as today.

ValidatePhoneNumber takes a parameter called isoCode and assigns it directly to CountryIsoCode3 on the ValidatePhoneNumberDto. The parameter name says nothing about which ISO form is expected, while the field name says quite clearly that it wants three letters. Nothing between the two reconciles them, so a two-letter code goes into a three-letter field unchanged. The service probably rejects that or fails to match a country, and the caller would then most likely see the BadRequest fallback that the comment above the call describes, with no hint that the number itself was fine.

Two examples show the gap. With isoCode set to "GB", the present lines send CountryIsoCode3 as "GB"; the new ones send "GBR". With "GBR", both send "GBR". A lower-case "gb" goes out as "gb" today and becomes "GBR", because RegionInfo looks names up without regard to case and reports the three-letter name in capitals. A lower-case "gbr" stays "gbr": it already has the right shape, and I don't want to alter input that callers may be passing successfully now.

For the conversion I use RegionInfo from System.Globalization instead of a table written out in the class. A hand-kept table would need a couple of hundred entries and somebody to maintain them, whereas the runtime already holds the same pairs and exposes them as TwoLetterISORegionName and ThreeLetterISORegionName. The price is that coverage depends on the globalization data on the machine. That is acceptable, because a country missing from that data falls back to what is sent today and nothing gets worse for it.

Requiring every caller to convert first would be the other route. It would spread the same knowledge over all of them for the sake of one request field. This class fills that field, so it is the natural place to know which form it needs, and the signature can stay as it is.

RegionInfo needs some care. It throws ArgumentException for a name it doesn't recognise, and I don't want a new exception to reach callers who currently get an ordinary response, so ToIsoCode3 catches it and returns the input. The constructor also accepts culture names, and a runtime with reduced globalization data may answer with a placeholder region. That is why the result is used only when its two-letter name equals the input and its three-letter name really has three characters. Otherwise the caller's value goes out untouched, and the service remains the judge of whether it is valid.

Null and any code that isn't exactly two characters long return before RegionInfo is involved. That covers three-letter codes, the empty string and padded values such as " GB", which has three characters and so passes through as it does now. Trimming would be a separate decision about how forgiving the service should be, and I leave it out.

I do the conversion once, before ExecuteAsync, and let the lambda capture the result. The comment there says the lambda can be invoked again under the execution policy, so each attempt should send the same value without repeating the lookup. The helper is static and keeps no state, which suits the singleton registration of this service. The phone number, the cancellation token and the mapping of the response are untouched. If another request also takes a country code, the form it expects still has to be checked against the service before the same conversion is applied to it.

A test should pin down what reaches the API, using a substitute for IPhoneNumbersApi that records the dto. "GB" and "gb" should both arrive as "GBR", and "DE" as "DEU". "GBR", "gbr", null, an empty string and a two-character value such as "--" should arrive exactly as given, the last one without an exception. It is also worth asserting that OriginalNumber is carried over unchanged beside a converted code. The converting cases need a runtime with full globalization data, so the test project should not run in invariant mode.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.PhoneNumbers;
@@ -41,6 +43,10 @@
         /// <inheritdoc />
         public async Task<ResponseData<FormattedPhoneNumber>> ValidatePhoneNumber(string phoneNumber, string isoCode, CancellationToken cancellationToken = default)
         {
+            // The API expects the three-letter country code, but callers may hold the two-letter one.
+            // It is converted once here so that every attempt sends the same value.
+            string isoCode3 = ToIsoCode3(isoCode);
+
             // The API call is passed as a lambda so ExecuteAsync can invoke it again under the
             // shared execution policy. Both calls fall back to ResponseStatus.BadRequest
             // when the request fails. Even the sales number lookup reports that status, so callers
@@ -49,7 +55,7 @@
                 () => _phoneNumbersApi.ValidatePhoneNumber(new ValidatePhoneNumberDto
                 {
                     OriginalNumber = phoneNumber,
-                    CountryIsoCode3 = isoCode
+                    CountryIsoCode3 = isoCode3
 
                 }, cancellationToken),
                 MapperFunctions.ToFormattedPhoneNumber,
@@ -68,5 +74,43 @@
                 MapperFunctions.ToFormattedPhoneNumber,
                 ResponseStatus.BadRequest);
         }
+
+        /// <summary>
+        /// Converts a two-letter ISO country code to its three-letter form.
+        /// </summary>
+        /// <param name="isoCode">The country code, in two-letter or three-letter form.</param>
+        /// <returns>
+        /// The three-letter code when <paramref name="isoCode" /> is a known two-letter code;
+        /// otherwise <paramref name="isoCode" /> unchanged.
+        /// </returns>
+        private static string ToIsoCode3(string isoCode)
+        {
+            const int isoCode2Length = 2;
+            const int isoCode3Length = 3;
+
+            if (isoCode is null || isoCode.Length != isoCode2Length)
+            {
+                return isoCode;
+            }
+
+            RegionInfo region;
+
+            try
+            {
+                region = new RegionInfo(isoCode);
+            }
+            catch (ArgumentException)
+            {
+                // Not a known country: leave it to the API to reject the code.
+                return isoCode;
+            }
+
+            // RegionInfo also accepts culture names and may return a placeholder region, so the
+            // result is only used when it describes the requested country.
+            bool isSameCountry = string.Equals(region.TwoLetterISORegionName, isoCode, StringComparison.OrdinalIgnoreCase);
+            string isoCode3 = region.ThreeLetterISORegionName;
+
+            return isSameCountry && isoCode3.Length == isoCode3Length ? isoCode3 : isoCode;
+        }
     }
 }
